Reading a content item's categories together with their children only goes one level below each assigned category. Category trees used for publishing are often deeper, so grandchildren and lower levels are silently missing from the list. Callers should be able to ask for every level beneath each assigned category, while the existing call keeps returning exactly what it returns today.

Today GetChildCategories takes the category root from the CategoryRepository and walks the ids assigned to the content through ICategorizable. It skips ids that FindChild cannot resolve. For each category it finds, it appends the category and then the direct children from category.Categories. The loop over children is a single flat foreach, so anything below the first level is never reached. Its summary says so openly, "direct children only, not deeper levels". That is a real gap for a site whose category tree has more than two levels.

I want to keep the parameterless GetChildCategories unchanged for existing callers. So I add an overload that takes a bool asking for all descendants, and the old signature forwards to it with false. I am not adding an optional parameter to the existing method. That would change its compiled signature, and assemblies built against it would break. The child walk moves into a small private static helper that appends a category's children to the list and recurses only when the flag is set. With false it performs exactly the old single loop. I do not add a depth counter. Nothing in the file suggests a use for a partial depth, and a bool keeps the public surface small.

Order and duplicates need care. The new walk is depth-first pre-order: each child is followed by its own subtree before the next sibling, and each assigned category stays in front of its descendants as before. The current behaviour of listing a category twice is kept on purpose, and it simply extends to deeper levels. This happens when a category is assigned and also sits below another assigned one. Deduplicating would change what the false path returns, so the summary keeps that remark and says it now applies to descendants at any level. The category tree is probably acyclic, as categories have a single parent, so the recursion terminates. GetCategories and GetContentCategoryRoot are not touched.

Take content assigned only "News". News has children "Sport" and "Weather", and Sport has a child "Football". The current call returns News, Sport, Weather. The parameterless call and the overload with false still return News, Sport, Weather. The overload with true returns News, Sport, Football, Weather. Now suppose "Sport" is also assigned, after News, and the flag is true. The result is News, Sport, Football, Weather, Sport, Football, with the duplicate pattern the summary describes.

A test should confirm that the parameterless call and the false overload give identical lists, including order and duplicates. It should check that true reaches a third level in pre-order. It should also check that an unresolvable category id is still skipped, and that content which is not ICategorizable, or has a null Category, still yields an empty list in both modes.

@@ -114,6 +114,16 @@
         /// </summary>
         public static IList<Category> GetChildCategories(this IContent content)
         {
+            return content.GetChildCategories(false);
+        }
+
+        /// <summary>
+        /// Lists each assigned category followed by its direct children, or, when includeDescendants
+        /// is true, by every category below it, each child followed by its own subtree. A category
+        /// that is both assigned and below another assigned one is listed more than once.
+        /// </summary>
+        public static IList<Category> GetChildCategories(this IContent content, bool includeDescendants)
+        {
             var categoryList = new List<Category>();
             var root = ServiceLocator.Current.GetInstance<CategoryRepository>().GetRoot();
             var categorizable= content as ICategorizable;
@@ -125,10 +135,7 @@
                     var category = root.FindChild(categoryId);
                     if (category == null) continue;
                     categoryList.Add(category);
-                    foreach (var child in category.Categories)
-                    {
-                        categoryList.Add(child);
-                    }
+                    AddChildCategories(categoryList, category, includeDescendants);
                     
                 }
             }
@@ -174,6 +181,18 @@
             return null;
         }
 
+        private static void AddChildCategories(List<Category> categoryList, Category category, bool includeDescendants)
+        {
+            foreach (var child in category.Categories)
+            {
+                categoryList.Add(child);
+                if (includeDescendants)
+                {
+                    AddChildCategories(categoryList, child, true);
+                }
+            }
+        }
+
         public static IEnumerable<ContentChannel> OfficePublishChannels(this ContentChannelAdministration contentChannelAdministration)
         {
             // Reads the channels from the shared administration instance rather than the receiver,
